When the unshared remainder of debts or funeral expenses is split among the listed persons, the last person takes whatever the others leave, so the split adds up. If that last person's amount was entered by hand, nobody takes the rest and the split falls short of the remainder or exceeds it.

The rest should go to the last listed person whose amount is not hand-entered, decided separately for debts and funeral expenses. Hand-entered amounts must never change. Where the last person has no hand-entered amount, results stay as today. If every amount is hand-entered, they all stand as entered.

The split of a remainder over persons happens in the value-setting overload of Set130003, called once per S130003 row in "C10 DESC" order. The caller passes true for Last_ only when cnt equals Row.Length-1, so the choice of who closes the sum depends purely on position. Everyone before that row gets the remainder times C32 over C33, rounded to zero decimals, and the last row gets the remainder minus SUMC14_, or minus SUMC17_ on the funeral side. That subtraction is the only thing that makes the split exact.

The trouble sits inside the Last_ branch. Before it subtracts anything, it checks whether the snapshot entry for the person has A_C14 equal to 3, and if so it restores the snapshot's C14 and stops there. Restoring is right, because that flag marks an amount someone has entered. But the subtraction is then skipped altogether, and no other row makes up for it. The earlier rows have already been given their plain proportional amounts.

Take a debt remainder of 100000 and three persons, each with C32 of 1 and C33 of 3, where the last one in the order has a hand-entered C14 of 20000. Today the first two each get 33333 and the last keeps 20000. That is 86666, so 13334 of the debt belongs to nobody. If the hand-entered figure were 50000 instead, the three would come to 116666, which is more than there is to share.

A hand-entered amount on any other row does not have this problem. Its value goes into SUMC14_, and the last row takes that much less or more. So the present rule already says that a hand-entered amount is absorbed by whoever closes the sum; it only fails when the closer is the one who was edited. I want to keep that rule and pick the closer better: the last row in the same order whose amount is not flagged 3.

Moving the closer forward brings one complication. SUMC14_ is built up while the loop runs, so at an earlier row it does not yet hold the hand-entered amounts of the rows behind it. In the example, the second person would compute 100000 minus 33333 and get 66667, and the third would still add 20000 on top. The hand-entered amounts therefore have to be known before the loop starts.

That leads to a small pass over the same Row array ahead of the loop, in SearchLastRow. For each row it looks up the snapshot entry by C11. If the flag is 3 it adds the entered amount to the running sum; otherwise it remembers the index. When it finishes, the index is that of the last row without a hand-entered amount, and the sum holds every hand-entered amount wherever it stands. The loop then starts with SUMC14 and SUMC17 already filled that way.

Inside Set130003 the accounting has to follow. A row flagged 3 restores its amount and must no longer add it to SUMC14_, since it is counted already; adding it again would take it off the closing row twice. A computed row that does not close the sum adds its rounded amount as before. The closing row takes the remainder minus SUMC14_. Testing the flag first also lets the two identical restore branches collapse into one, so each side reads as restored, closing or proportional.

With the new rule the example gives 33333 to the first person, 100000 minus 20000 minus 33333, which is 46667, to the second, and 20000 to the third. The sum is 100000. For funeral expenses, a remainder of 90000 over two persons at one half each, with the last one's C17 entered as 30000, gives 45000 and 30000 today and 60000 and 30000 afterwards.

Debts and funeral expenses need separate answers. A_C14 and A_C17 are independent flags, so a person may have an entered debt amount and a computed funeral amount. A single Last_ cannot express that, which is why the overload takes LastC14_ and LastC17_ instead. It is private, so that signature matters only inside the class. The rest of the program runs this calculation through Calculate with the data manager and event arguments or null, and that call keeps its form.

I considered spreading the rest proportionally over all persons without an entered amount. It might look fairer, but it would also alter results where an earlier row is hand-entered and the last is not, a case that adds up today and that users may have checked. Moving only the closing role leaves that case alone: the closer is still the final row, and the amount subtracted is the same set of figures, merely gathered in a different order.

Some edges follow from this choice. If every row is flagged 3, the index stays at -1, no row closes the sum and all entered amounts stand; the code has no business overriding them, so a mismatch there remains the user's decision. If the entered amounts are large, the closing row can go negative: with 80000 entered on the last of the three persons, the second gets 100000 minus 80000 minus 33333, which is -13333. Today's closing row already behaves like that when an earlier row holds too much, so I leave it consistent and do not add a floor that would break the sum again.

A related edge is a remainder of zero with an amount still entered by hand on the last row. The closing row then offsets it with the negative figure, just as the final row does today for an entry further up. A closing row whose C33 is zero takes the rest as well, since the closing branch does not look at the fraction now and will not look at it then.

The lookup deserves a word. SearchLastRow goes by the row's own C11, while Set130003 uses C2 of the person found through that C11. These are probably the same number, since the person is looked up by that key, but the lookup itself should be checked for that. When nothing is found, today's code already relies on the search handing back a usable entry, so the pass needs no special case of its own. The derived C15, C18 and C19 and the column totals passed by reference should simply pick up the corrected amounts.

A test should pin the three-person example with the entry on the last row, checking each amount as well as the sum, and the same entry on the first row to show that nothing moves there. It should also cover two consecutive entries at the end of the order, a person with C14 entered but C17 computed, all rows entered, and no entries at all, where the last row must still receive 33334 out of 100000 if the other two round to 33333. Running the calculation twice in a row should give the same amounts, because the closing row is written with flag 4 and so is computed afresh each time.

@@ -244,6 +244,7 @@
       bool IsFind=false;
       int VIEWIDX=1;
       string Name="";
+      int LastC14=-1, LastC17=-1;
       decimal SUMC14=decimal.Zero, SUMC17=decimal.Zero;
       DB.KSOZK11Row KSOZK11Row=null;
       DB.S130003Row S130003Row=null;
@@ -299,14 +300,18 @@
 
         //***** 預貯金、その他現預金、葬式費用の値設定 *****
         Row=(D.T as DB).S130003.Select("C10<>0","C10 DESC");
+        // Picks the rows that take the rest and starts SUMC14 and SUMC17 with the hand-entered
+        // amounts.
+        SearchLastRow(Row,S130003_,out LastC14,out LastC17,out SUMC14,out SUMC17);
         for (int cnt=0; cnt<Row.Length; cnt++) {
           S130003Row=Row[cnt] as global::Hand.Fendevio.Sozok37.DB.S130003Row;
           KSOZK11Row=CalculateCommon.IsKSOZK11Row(D,S130003Row.C11);
 
           // Example: remainder 100000 and three persons, each with C32/C33 = 1/3. The first two
           // each get Round(33333.33…), and the last gets 100000 minus those two amounts (33334 if
-          // each rounds to 33333).
-          Set130003(D,KSOZK11Row,S130003Row,(cnt==Row.Length-1?true:false),
+          // each rounds to 33333). With 20000 entered by hand for the last person, the second one
+          // takes the rest instead: 100000-20000-33333 = 46667.
+          Set130003(D,KSOZK11Row,S130003Row,(cnt==LastC14),(cnt==LastC17),
                     ref S13000_T_4_1_1,ref S13000_T_4_1_2,ref S13000_T_4_2_1,ref S13000_T_4_2_2,
                     ref SUMC14,ref SUMC17,S130003_);
         }
@@ -492,7 +497,8 @@
     //  Set130003    
     //*--------------*/
     private void Set130003(DataManager D,  DB.KSOZK11Row KSOZK11Row_, DB.S130003Row _S130003Row,
-                            bool Last_,ref decimal S13000_T_4_1_1  ,ref decimal S13000_T_4_1_2,
+                            bool LastC14_,bool LastC17_,
+                                       ref decimal S13000_T_4_1_1  ,ref decimal S13000_T_4_1_2,
                                        ref decimal S13000_T_4_2_1  ,ref decimal S13000_T_4_2_2,
                                        ref decimal SUMC14_,ref decimal SUMC17_, S130003[] S130003_) {
       // Snapshot entry for this person; a default with flags 4 comes back when none exists, so a
@@ -504,57 +510,43 @@
         // CalculateS130004.
         _S130003Row.C13=SozokCommonCls.IsCompute(D,"S130004","SUM(C15)","C3='債務' AND C11=" + KSOZK11Row_.C2);
         // C14 spreads the debt remainder T_3_1_1. A snapshot flagged 3 keeps its hand-entered
-        // amount. Otherwise earlier rows take T_3_1_1×C32/C33 rounded (zero when C33 is zero), and
-        // the last row takes T_3_1_1 minus SUMC14_.
-        if (Last_) {
-          if (__S130003.A_C14==3) {
-            _S130003Row.A_C14=3;
-            _S130003Row.C14=__S130003.C14;
+        // amount, which SearchLastRow has already counted in SUMC14_. The row marked by LastC14_
+        // takes T_3_1_1 minus SUMC14_, and the other rows take T_3_1_1×C32/C33 rounded (zero when
+        // C33 is zero).
+        if (__S130003.A_C14==3) {
+          _S130003Row.A_C14=3;
+          _S130003Row.C14=__S130003.C14;
+        }
+        else {
+          _S130003Row.A_C14=4;
+          if (LastC14_) {
+            _S130003Row.C14=D["S13000_T_3_1_1"].C-SUMC14_;
           }
           else {
-            _S130003Row.A_C14=4;
-            _S130003Row.C14=D["S13000_T_3_1_1"].C-SUMC14_;
-          }
-        }
-        else {
-          if (__S130003.A_C14==3) {
-            _S130003Row.A_C14=3;
-            _S130003Row.C14=__S130003.C14;
-          }
-          else {
-            _S130003Row.A_C14=4;
             _S130003Row.C14=Utility.Round(KSOZK11Row_.C33==0?decimal.Zero:
                                                (D["S13000_T_3_1_1"].C*KSOZK11Row_.C32)/KSOZK11Row_.C33, 0);
-          }
-          // Only non-last rows add to SUMC14_, so it holds everything the earlier rows took,
-          // hand-entered amounts included.
-          SUMC14_+=_S130003Row.C14;
+            // Only computed amounts are added here; hand-entered ones would count twice.
+            SUMC14_+=_S130003Row.C14;
+          }
         }
         _S130003Row.C15=_S130003Row.C13+_S130003Row.C14;
 
         // The funeral side repeats the debt logic with C16, C17, A_C17 and T_3_1_2.
         _S130003Row.C16= SozokCommonCls.IsCompute(D,"S130004","SUM(C15)","C3='葬式費用' AND C11=" + KSOZK11Row_.C2);
-        if (Last_) {
-          if (__S130003.A_C17==3) {
-            _S130003Row.A_C17=3;
-            _S130003Row.C17=__S130003.C17;
+        if (__S130003.A_C17==3) {
+          _S130003Row.A_C17=3;
+          _S130003Row.C17=__S130003.C17;
+        }
+        else {
+          _S130003Row.A_C17=4;
+          if (LastC17_) {
+            _S130003Row.C17=D["S13000_T_3_1_2"].C-SUMC17_;
           }
           else {
-            _S130003Row.A_C17=4;
-            _S130003Row.C17=D["S13000_T_3_1_2"].C-SUMC17_;
-          }
-        }
-        else {
-          if (__S130003.A_C17==3) {
-            _S130003Row.A_C17=3;
-            _S130003Row.C17=__S130003.C17;
-          }
-          else {
-            _S130003Row.A_C17=4;
             _S130003Row.C17=Utility.Round(KSOZK11Row_.C33==0?decimal.Zero:
                                                (D["S13000_T_3_1_2"].C*KSOZK11Row_.C32)/KSOZK11Row_.C33, 0);
-          }
-          SUMC17_+=_S130003Row.C17;
+            SUMC17_+=_S130003Row.C17;
+          }
         }
 
         _S130003Row.C18=_S130003Row.C16+_S130003Row.C17;
@@ -659,6 +651,43 @@
       catch {
       }
       return _S130003;
+    }
+    
+    //*--------------*/
+    //  SearchLastRow
+    //*--------------*/
+    private void SearchLastRow(DataRow[] Row_, S130003[] S130003_,
+                               out int LastC14_,out int LastC17_,
+                               out decimal SUMC14_,out decimal SUMC17_) {
+      DB.S130003Row S130003Row=null;
+
+      // The index stays -1 when every amount in the column is hand-entered; no row takes the rest
+      // then, and the entered amounts stand.
+      LastC14_=-1;
+      LastC17_=-1;
+      SUMC14_=decimal.Zero;
+      SUMC17_=decimal.Zero;
+
+      // Debts and funeral expenses are decided separately, since a person may have only one of the
+      // two amounts entered by hand.
+      for (int cnt=0; cnt<Row_.Length; cnt++) {
+        S130003Row=Row_[cnt] as global::Hand.Fendevio.Sozok37.DB.S130003Row;
+        S130003 __S130003=SearchS130003(S130003Row.C11,S130003_);
+
+        if (__S130003.A_C14==3) {
+          SUMC14_+=__S130003.C14;
+        }
+        else {
+          LastC14_=cnt;
+        }
+
+        if (__S130003.A_C17==3) {
+          SUMC17_+=__S130003.C17;
+        }
+        else {
+          LastC17_=cnt;
+        }
+      }
     }
     
     //*--------------*/
